Stopping the IP-monitoring service and starting it again is unreliable. If Start is called shortly after Stop, while the old loop is still finishing a check, Start believes the service is already running and returns. Stop has already removed the network handlers and the watchdog, so nothing runs afterwards and the shop IP is no longer kept current. Calling Start again after the loop has died on its own does the opposite: it attaches every network handler a second time and leaks a timer. Start and Stop should be safe to call in any order, and the service should be reported as running only between Start and Stop.

Today `Start` decides whether to do anything by reading `DangChay`, which is simply `_vong is { IsCompleted: false }`. That property describes the background task, not whether the service is switched on. The two only match in the simple case where nobody ever calls `Stop` and the loop never dies.

The first failure is Stop followed by Start. `Stop` disposes `_watchdog`, unsubscribes `MangDoi`, `MangKhaDung` and `MayThucDay`, and cancels `_cts`. It deliberately does not wait for the loop. If the loop is inside `KiemTraAsync` at that moment, waiting on `DoIpAsync` or `_repo.CapNhatAsync`, it can stay alive for up to `IpTimeoutMoiLanGiay` seconds. A `Start` during that window sees `DangChay == true` and returns at once. The old loop then ends because its token is cancelled. The service is left with no loop, no network handlers and no watchdog, and it never reports a problem. For example, with `IpTimeoutMoiLanGiay = 10`, a stop/start two seconds into a slow SQL call leaves the shop IP unmaintained until the process restarts.

The second failure runs the other way. The code itself expects the loop to be able to die, since `CanhChung` has a "đã dừng bất thường" branch. That can probably happen when a `Log` subscriber throws from inside one of the catch blocks. If `IpWatchdogGiay` is 0 there is no watchdog to rebuild it. A later `Start` then finds `DangChay == false` and runs its whole body again. It adds `MangDoi` a second time, so every network change clears the pool twice and logs twice. It overwrites `_cts` without disposing the old source, and if the watchdog is enabled it creates a second `Timer` while the first keeps firing.

A third, smaller weakness sits in how the loop gets its token. Both `Start` and `CanhChung` write `Task.Run(() => VongLapAsync(_cts.Token))`. The lambda reads the field when the task actually runs, not when it is queued. If `Dispose` runs `Stop` and then `_cts?.Dispose()` before the thread pool picks the task up, `_cts.Token` throws `ObjectDisposedException` inside the task. And if the field has been swapped in the meantime, the loop picks up a token that belongs to a different generation.

The root cause is that one property stands in for two separate facts: "the service is switched on" and "the loop task is alive". I am separating them. A volatile `_daBat` flag records that Start has run and Stop has not. It is set and cleared under `_khoaCanh`, the lock that already keeps the watchdog and `Stop` from interleaving. `Start` now takes that lock as well.

Inside the lock, `Start` has three cases. If `_daBat` is false, it does the full setup: subscribe the three events, start a loop, and create the watchdog. If `_daBat` is true and the loop is alive, it returns. If `_daBat` is true but the loop has completed, it only starts a fresh loop and logs that it did so. Handlers and timers are never attached twice. `Stop` clears `_daBat` first, inside the same lock, so a watchdog tick already in flight sees the flag and returns instead of reviving a loop the user just stopped.

Starting a loop now happens in one place, a small helper called while the lock is held. It is shared by `Start` and `CanhChung`, because both need exactly the same steps. It creates a new `CancellationTokenSource` and reads its `Token` into a local before queuing the task, so the lambda captures that token and never reads the field again. It resets `_nhipCuoi` and `_soLanThatBai` as `CanhChung` already did. Then it cancels and disposes the previous source, if there is one. That dispose matches what `CanhChung` does today.

It also means the source left behind by `Stop` is cleaned up on the next `Start`, not leaked. `Stop` still does not dispose, for the reason its comment gives. I am updating that comment to say who cleans up instead.

I considered the simpler alternative of having `Stop` wait for `_vong` to finish. That would block the caller for up to `IpTimeoutMoiLanGiay` seconds, or longer if the repository ignores the token. It would also make the watchdog's rebuild path inconsistent. Briefly overlapping a cancelled old loop with a new one is already accepted by `CanhChung`. The old loop observes cancellation at its next `Delay` or in the `OperationCanceledException` filter on `ctNgoai`, so it exits quietly.

`DangChay` becomes `_daBat && _vong is { IsCompleted: false }`. Callers will notice one difference: right after `Stop` it reports false immediately, instead of staying true until the old loop happens to finish. That is the meaning the name promises, and it is what makes the early return in `Start` correct. When the service is switched on and its loop is alive, `DangChay` is still true. When `CapNhatIpQuan` is false, `Start` still only logs the "đang TẮT" message and attaches nothing. The startup log text and watchdog interval are unchanged.

Edge cases remain. Calling `Stop` without a prior `Start` still only unsubscribes (a no-op) and cancels a null or existing source. Calling `Stop` twice is harmless. `Dispose` still calls `Stop` and then disposes `_cts`. Because the token is now captured up front, a task that has not started yet only sees an already-cancelled token. Running `Start` while holding `_khoaCanh` cannot deadlock against the watchdog: `Timer.Dispose()` without a wait handle does not wait for callbacks, and `CanhChung` only takes the same lock.

Tests should pin four things down. Start, Stop, Start in quick succession must leave the network handlers attached exactly once and a live loop running. Calling `Start` twice must not attach handlers twice. After a loop has faulted with the watchdog disabled, `Start` must revive the loop without a second subscription. And `DangChay` must be false immediately after `Stop`.

@@ -23,7 +23,8 @@
     private int _soLanThatBai;
     private DateTime _batDauMatKetNoi = DateTime.MinValue, _lanBaoMatKetNoi = DateTime.MinValue;
     private Timer? _watchdog;
-    private readonly object _khoaCanh = new();   // chó gác và Stop không chạy đan xen
+    private readonly object _khoaCanh = new();   // chó gác, Start và Stop không chạy đan xen
+    private volatile bool _daBat;                 // đã Start và chưa Stop — sự kiện + chó gác đang gắn
     public event Action<string>? Log;
     public event Action? DaCapNhat;
 
@@ -39,7 +40,8 @@
         _doIp = new IpCongKhai(opt.IpDichVuDo, opt.IpTimeoutGiay);
     }
 
-    public bool DangChay => _vong is { IsCompleted: false };
+    /// <summary>Đã Start, chưa Stop và vòng lặp còn sống.</summary>
+    public bool DangChay => _daBat && _vong is { IsCompleted: false };
 
     /// <summary>
     /// Chu kỳ dò khi rảnh. Ưu tiên phút (<c>IpKiemTraPhut</c>);
@@ -69,16 +71,29 @@
             return;
         }
 
-        _cts = new CancellationTokenSource();
-        NetworkChange.NetworkAddressChanged   += MangDoi;
-        NetworkChange.NetworkAvailabilityChanged += MangKhaDung;
-        SystemEvents.PowerModeChanged += MayThucDay;
-        _vong = Task.Run(() => VongLapAsync(_cts.Token));
-
-        if (_opt.IpWatchdogGiay > 0)
-        {
-            var khe = TimeSpan.FromSeconds(Math.Max(30, _opt.IpWatchdogGiay / 2));
-            _watchdog = new Timer(_ => CanhChung(), null, khe, khe);
+        lock (_khoaCanh)
+        {
+            if (_daBat)
+            {
+                // Đã bật nhưng vòng đã chết (không có chó gác dựng lại): chỉ dựng lại vòng,
+                // KHÔNG đăng ký sự kiện / tạo chó gác lần nữa.
+                if (_vong is { IsCompleted: false }) return;
+                ChayVongMoi();
+                Log?.Invoke("Vòng theo dõi IP đã dừng — dựng lại theo yêu cầu Start.");
+                return;
+            }
+
+            _daBat = true;
+            NetworkChange.NetworkAddressChanged   += MangDoi;
+            NetworkChange.NetworkAvailabilityChanged += MangKhaDung;
+            SystemEvents.PowerModeChanged += MayThucDay;
+            ChayVongMoi();
+
+            if (_opt.IpWatchdogGiay > 0)
+            {
+                var khe = TimeSpan.FromSeconds(Math.Max(30, _opt.IpWatchdogGiay / 2));
+                _watchdog = new Timer(_ => CanhChung(), null, khe, khe);
+            }
         }
         Log?.Invoke($"Theo dõi IP quán: dò mỗi {ChuKyGiay}s " +
                     $"({(_opt.IpDoQuaSql ? "qua SQL" : "qua HTTP")}), " +
@@ -96,7 +111,7 @@
         {
             lock (_khoaCanh)
             {
-                if (_cts == null || _cts.IsCancellationRequested) return;
+                if (!_daBat || _cts == null || _cts.IsCancellationRequested) return;
                 var daDung = _vong?.IsCompleted ?? true;
                 var matNhip = (DateTime.Now - _nhipCuoi).TotalSeconds > _opt.IpWatchdogGiay;
                 if (!daDung && !matNhip) return;
@@ -104,26 +119,44 @@
                 Log?.Invoke(daDung
                     ? "Vòng theo dõi IP đã dừng bất thường — đang dựng lại."
                     : $"Vòng theo dõi IP không có nhịp quá {_opt.IpWatchdogGiay}s — đang dựng lại.");
-                var ctsCu = _cts;
-                _cts = new CancellationTokenSource();
-                _nhipCuoi = DateTime.Now;
-                _soLanThatBai = 0;
-                _vong = Task.Run(() => VongLapAsync(_cts.Token));
-                try { ctsCu.Cancel(); ctsCu.Dispose(); } catch { }
+                ChayVongMoi();
             }
         }
         catch { /* đã là phòng hờ — tự nó không được phép mang tiếng lỗi */ }
     }
 
+    /// <summary>
+    /// Dựng một vòng lặp mới với token riêng và huỷ vòng cũ (nếu có).
+    /// Chỉ gọi khi đang giữ <c>_khoaCanh</c>.
+    /// </summary>
+    private void ChayVongMoi()
+    {
+        var ctsCu = _cts;
+        var cts = new CancellationTokenSource();
+        var token = cts.Token;   // lấy token ngay — không đọc lại trường _cts khi Task thật sự chạy
+        _cts = cts;
+        _nhipCuoi = DateTime.Now;
+        _soLanThatBai = 0;
+        _vong = Task.Run(() => VongLapAsync(token));
+        if (ctsCu != null)
+        {
+            try { ctsCu.Cancel(); ctsCu.Dispose(); } catch { }
+        }
+    }
+
     public void Stop()
     {
-        try { _watchdog?.Dispose(); } catch { }
-        _watchdog = null;
-        NetworkChange.NetworkAddressChanged   -= MangDoi;
-        NetworkChange.NetworkAvailabilityChanged -= MangKhaDung;
-        try { SystemEvents.PowerModeChanged -= MayThucDay; } catch { }
-        lock (_khoaCanh) { try { _cts?.Cancel(); } catch { } }
-        // KHÔNG Dispose ở đây — VongLapAsync có thể còn dùng
+        lock (_khoaCanh)
+        {
+            _daBat = false;
+            try { _watchdog?.Dispose(); } catch { }
+            _watchdog = null;
+            NetworkChange.NetworkAddressChanged   -= MangDoi;
+            NetworkChange.NetworkAvailabilityChanged -= MangKhaDung;
+            try { SystemEvents.PowerModeChanged -= MayThucDay; } catch { }
+            try { _cts?.Cancel(); } catch { }
+        }
+        // KHÔNG Dispose _cts ở đây — VongLapAsync có thể còn dùng; Start lần sau hoặc Dispose sẽ dọn
     }
 
     /// <summary>
